The regime dialog view model takes more reading than its small job deserves. The dialog text is typed twice in the constructor call. The tabs are built by a method that returns nothing and fills Items as a side effect, so Refresh needs a comment to explain its call order. An empty private method exists only to be handed to the logs tab, and looks like unfinished work. Please simplify this so that the tab set-up can be read in one go. Captions, tab order, notifications and what Refresh does must stay exactly as they are.

This class does very little: it gives two captions to its base, builds a details tab and a logs tab, exposes them through Items and passes the parameter on. The code around that is wordier than the work, and three parts of it make a reader stop: a literal written twice, a method that works only through a side effect, and a method with no body.

The side effect matters most. InitialiseItems returns void and assigns Items, and Refresh then calls Items.Refresh(parameter). Nothing in the call InitialiseItems() tells the reader that Items has just been replaced, which is why a comment has to say that the second line must follow the first. If the building method returns the collection and Refresh assigns it, the dependency shows in the code: Items = CreateItems() followed by Items.Refresh(parameter) can hardly be put in the wrong order by accident. The comment can then say something more useful, namely that the tabs are published before they are refreshed.

That publishing order is the one thing I must not disturb. It would be tempting to build the collection, refresh it and only then assign it, but anything bound to Items would then see the new tabs later than it does today, and a failure while refreshing would leave the former value in place. So the assignment stays first, still goes through the property setter and therefore through Set, and the refresh still goes through Items.

SelectedTab(bool, string) is empty, yet its name suggests that something should happen when a tab is selected. Its only role here is to satisfy the second constructor argument of RegimeLogsViewModel. Passing null would be shorter, but the logs view model probably invokes the callback, and I have no grounds to assume that it checks first. A do-nothing lambda at the point of use keeps a real delegate there and says plainly that the dialog ignores the call. I spell out the parameter types in the lambda so that it binds to the same constructor as the method does now. The method is private, so nothing outside the class can call it by name.

For the captions, a private constant is enough. A constant may be used in a constructor initialiser, where an instance member may not, and the existing remark that the same text is passed for both captions stays true. I call it DialogCaption rather than plain Caption, because the base class may well have a member with the shorter name and I do not want to hide it. The cast on the null icon stays, since it probably selects among several base constructors.

The accessors of Items take eight lines for two statements, so I put each on a single line. I keep ordinary accessor bodies rather than the arrow form, because I have not checked which language version the project builds with and the gain would be tiny. The setter stays public: the view may bind to it, and narrowing it is a separate question.

Take a first Refresh with some regime object r. Under the present lines Items goes from null to a new collection holding details then logs, and that collection receives r. Under the new lines the same collection is built with the same arguments, NavigationContext, true, details, logs, then assigned, and then receives r. If the logs tab calls back with true and "Close", the empty method does nothing today and the lambda does nothing afterwards. Constructing the view model passes "View Regime" twice and a null icon in both cases.

A second Refresh replaces the collection with a fresh one, and neither the present method nor the new one calls Cleanup on the collection being replaced. That may deserve a look, but releasing it there would change behaviour, and whether it is safe depends on what the tabs do in their own cleanup. I leave it out, because this work is meant to alter nothing that can be observed. The module registers the class by type with its view as "ViewRegimeDialogView", so the public class name and the parameterless constructor also stay as they are.

A test should pin down what a slip here could break: after Refresh, Items is not null and holds the details tab before the logs tab; a second Refresh yields a different collection; the change notification for Items is raised before the tabs receive the parameter; and both captions read "View Regime". Such a test should pass equally on the present code, which is the real check that only the shape has changed.

@@ -17,6 +17,11 @@
     {
         #region Fields
         /// <summary>
+        /// The text used for both captions of the dialog.
+        /// </summary>
+        private const string DialogCaption = "View Regime";
+
+        /// <summary>
         /// Null until the first Refresh and again after Cleanup.
         /// </summary>
         private TabCollectionViewModel _items;
@@ -26,14 +31,8 @@
 
         public TabCollectionViewModel Items
         {
-            get
-            {
-                return _items;
-            }
-            set
-            {
-                Set(() => Items, ref _items, value);
-            }
+            get { return _items; }
+            set { Set(() => Items, ref _items, value); }
         }
         #endregion
 
@@ -42,7 +41,7 @@
         /// <summary>
         /// The same text is passed for both captions, and no icon is given.
         /// </summary>
-        public ViewRegimeDialogViewModel() : base("View Regime", "View Regime", (BaseIconViewModel)null)
+        public ViewRegimeDialogViewModel() : base(DialogCaption, DialogCaption, (BaseIconViewModel)null)
         {
 
         }
@@ -50,21 +49,22 @@
         #endregion
 
         #region Methods
-        private void InitialiseItems()
+        /// <summary>
+        /// Builds a fresh tab collection, details first and then logs.
+        /// </summary>
+        private TabCollectionViewModel CreateItems()
         {
-            // Tabs are added in order, details then logs, and the logs tab receives SelectedTab as
-            // its callback.
-            Items = new TabCollectionViewModel(NavigationContext, true,
-                                          new RegimeDetailsViewModel(NavigationContext),
-                                          new RegimeLogsViewModel(NavigationContext, SelectedTab));
-        }
-        private void SelectedTab(bool isSendRequest, string closeCancelLabel)
-        {
+            var details = new RegimeDetailsViewModel(NavigationContext);
+            // The logs tab expects a callback, but this dialog has nothing to do when it is called.
+            var logs = new RegimeLogsViewModel(NavigationContext,
+                                               (bool isSendRequest, string closeCancelLabel) => { });
+
+            return new TabCollectionViewModel(NavigationContext, true, details, logs);
         }
         protected override void Refresh(object parameter)
         {
-            InitialiseItems();
-            // This must follow InitialiseItems, because Items is null before the first Refresh.
+            // The new tabs are published through Items first and receive the parameter afterwards.
+            Items = CreateItems();
             Items.Refresh(parameter);
         }
         public override void Cleanup()
